The M13 enemy is meant to drift toward the middle of the field, but once its born clip ends it keeps sliding sideways in one direction for the rest of its 9-second life. An enemy that spawns in an outer column crosses the whole field and keeps going past the far edge columns, where it is hard or impossible to hit. It should stay within the columns it can spawn in, turn back at each edge with a brief visible pause, and keep drifting backward at the same rate as today. It should still be hittable while turning, and reused models must not keep any slowed animation.

Today the movement runs in four states in DoUpdate. State 0 plays "born", state 1 waits for it to finish and crossfades to "move", and state 2 runs once. It compares the enemy's x with the x of screen column 3 from GetPostionByScreenXY(3, 0), sets ifRight to 1 when the enemy is left of it, 0 when right of it, and picks at random on an exact tie. State 3 then adds Vector3.right or Vector3.left times deltaTime × 2 × pMoveSpeedMul every frame, plus Vector3.back times deltaTime × 1.5. Nothing ever changes ifRight again and nothing checks x. The header says the enemy drifts "toward the middle column", but in practice it aims at the middle and then carries straight on past it.

The cause is simply that the sideways motion has a direction and no limit. The only exits are the z check against pBottomPos.z − 10 and the 9-second pLiveTime check, and neither looks at x. For a concrete picture, suppose column 1 sits at x = −6 and column 6 at x = 6. An M13 spawned in column 1 heads right at 2 units per second. After 9 seconds of moving it is at x = 12, six units beyond column 6, the outermost column it can spawn in. Spawn columns come from Random.Range(1, 7), so 1 to 6, which tells me the playfield band the designers care about is columns 1 through 6.

I want the enemy to weave inside that band. State 2 already runs exactly once, right before movement begins, so it is the natural place to work out the band. I take the x of GetPostionByScreenXY(1, 0) and GetPostionByScreenXY(6, 0) and store them as mLeftBoundX and mRightBoundX, ordered with Mathf.Min and Mathf.Max. The left/right decision against column 3 implies x grows with the column number, but ordering the two values costs nothing and protects the clamp if that ever turns out otherwise. Using the same columns that DoInit spawns in means the starting x is always inside the band, so the first leg never begins out of bounds.

In state 3 I stop adding directly to the transform. Instead I read the position into a local, move x by the same sideways step as before, and compare with the edge the enemy is heading toward. Moving right, I check x ≥ mRightBoundX. Moving left, I check x ≤ mLeftBoundX. Only the edge in the current direction matters. That is also why a spawn in column 6 is safe: there x is greater than column 3's x, so ifRight is 0 and the enemy moves left, away from the edge it is sitting on. When the edge is reached, x is clamped onto it, so a long frame cannot push the enemy outside. For example, at x = 5.9 with deltaTime 0.1 and pMoveSpeedMul 1, the step is 0.2, giving 6.1, which is pulled back to 6. The backward drift of 1.5 per second is then applied to the same local, and the position is written back once.

Reaching an edge starts a turn. I give this its own state, 4, rather than flipping ifRight inside state 3, because an instant reversal at 2 units per second reads as a glitch, and a player needs a beat to see the change of direction. A small private helper, BeginTurn, flips ifRight to the new direction, zeroes pSkillStateTimeElapse, slows the "move" clip to a fixed TurnMoveAnimSpeed of 0.4 and sets pSkillState to 4. State 1 already uses pSkillStateTimeElapse as a per-state timer, and this reuses it the same way. In state 4 the timer accumulates. Once it passes TurnPauseTime, 0.35 seconds, the clip speed goes back to 1 and the state returns to 3, now heading the other way.

State 4 keeps the backward drift of deltaTime × 1.5. This matters because, short of being killed, the bottom exit and the 9-second limit are the enemy's only ways off the field. If turning froze z, an enemy with several turns would sink more slowly and take longer to reach pBottomPos. With the drift kept, the total backward travel over the same stretch of time is the same as today, 13.5 units for 9 seconds of movement. Only x behaves differently.

Running the earlier example under the new lines, with column 1 at −6 and column 6 at 6: the enemy moves right for 6 seconds and reaches x = 6. It holds there for 0.35 seconds while drifting back, then moves left for the remaining 2.65 seconds and ends near x = 0.7 instead of x = 12. An enemy spawned right of column 3 behaves the mirror way. It first heads left, turns at column 1 if it lives long enough, and comes back.

I considered Mathf.PingPong on elapsed time. It would bounce x neatly, but it works from a fixed origin and width. It does not fit a start point anywhere inside the band or the existing per-frame step style, and it has no natural place for a pause. I also considered the unused mNextMovePos field as a waypoint target, but that needs a waypoint-picking scheme the file does not have. Clamp-and-flip stays in the frame-step style state 3 already uses. I leave mNextMovePos alone, since something outside this file may still rely on it. Destroying the enemy at the side edges would be the cheapest fix, but it throws away a live, hittable enemy and its drops for no reason.

The slowed clip brings a lifetime problem, and the file already hints at it. DoDestroy sets mAnimation["move"].speed = 1, which today has nothing to undo, since nothing in this class ever changes that speed. With turning, an enemy can be destroyed in the middle of state 4. That can happen through OnDead, through the bottom exit or through the 9-second timeout, and all three go through DoDestroy. The model comes from LogicGOCache and is reused, so the reset in DoDestroy now does real work, and I rewrite its comment to say why. I also set the speed to 1 in DoInit right after mAnimation is fetched. A cached instance that somehow skipped DoDestroy then still starts at normal speed, and the clip speed does not depend on which path freed the model last.

IfCanHurt stays as it is: it returns false only for states 0 and 1. State 4 therefore counts as hurtable, which is what I want, since a pause at the edge is the easiest moment for the player to land a hit. Only its comment changes, to say that both moving and turning leave the enemy open to damage. The comment ahead of the state chain and the file header also have to mention the weave and the turn state, or they would describe motion that no longer exists.

Callers are untouched. The constructor signature, CopySelf and the coin and death logic do not change. The endless-map rules and the table-driven "M13" case keep building the enemy with the same arguments, and the spawn, born clip and HP scaling in DoInit still behave as before. The new fields are private, the constants are private, and the helper is private, so nothing outside the class sees new names.

A test should spawn an M13 with large HP so it survives, step DoUpdate through the born clip, and keep stepping for several seconds. It should check that x never goes below the x of column 1 or above the x of column 6, and that z keeps decreasing every frame, including frames spent in state 4. A second case should drive the enemy into a turn, assert that IfCanHurt is true there, then destroy it and check that the "move" clip speed is back to 1. A third can set the position just short of an edge with a large deltaTime and confirm the clamp puts x exactly on the edge, with the direction reversed after the pause.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that spawns at a random screen cell and cannot be hurt while its born clip
- * plays. It then drifts sideways toward the middle column and backward until it falls off the
- * bottom or has lived 9 seconds. DoUpdate steps a state machine held in pSkillState, and IfCanHurt
- * reads the same state. OnHurtFallCoin_byHp spreads pCanGiveCoinCnt coins over lost HP and pays
+ * plays. It then weaves sideways between screen columns 1 and 6, first heading toward column 3
+ * and turning back with a short pause each time it reaches an edge column, while drifting
+ * backward until it falls off the bottom or has lived 9 seconds. DoUpdate steps a state machine
+ * held in pSkillState, and IfCanHurt reads the same state. OnHurtFallCoin_byHp spreads
+ * pCanGiveCoinCnt coins over lost HP and pays
  * out the rest once pIsDead is set. OnDead adds score, random loot and an optional chest before
  * destroying the enemy. DoInit must run before DoUpdate or DoDestroy, since it sets mAnimation.
  */
@@ -15,6 +17,10 @@
     private Animation mAnimation;
     private int curGiveCoinCnt;     // 当前已经掉落的金币数量
     private float mGenCoinLastTi;   // 近期增血掉金币
+    private float mLeftBoundX;      // x of the leftmost weave column, set in state 2
+    private float mRightBoundX;     // x of the rightmost weave column, set in state 2
+    private const float TurnPauseTime = 0.35f;      // seconds spent turning at an edge
+    private const float TurnMoveAnimSpeed = 0.4f;   // move clip speed while turning
 
     /// <summary>
     /// Only stores settings; the game object, position and HP scaling are set later in DoInit.
@@ -55,6 +61,9 @@
         // The Animation sits on the first child, not on the root transform; DoUpdate and DoDestroy
         // both depend on it.
         mAnimation = pGOInfo.mTrans.GetChild(0).animation;
+        // A cached model may come back with the move clip still slowed by a turn, so it starts at
+        // normal speed.
+        mAnimation["move"].speed = 1;
 
         // Random.Range with ints excludes the max, so the spawn column is 1 to 6 and the row 2 to
         // 4.
@@ -72,8 +81,9 @@
 
     public override void DoDestroy()
     {
-        // This reads mAnimation, which only DoInit assigns, so it cannot run on an enemy that was
-        // never initialised.
+        // Turning slows the move clip and the cached model keeps that speed, so it is put back to
+        // 1 here for the next enemy that takes this model. This reads mAnimation, which only DoInit
+        // assigns, so it cannot run on an enemy that was never initialised.
         mAnimation["move"].speed = 1;
         base.DoDestroy();
     }
@@ -197,7 +207,8 @@
     public override bool IfCanHurt()
     {
         // States 0 and 1 cover the born clip, so the enemy cannot be hurt until it has crossfaded
-        // to move in state 2.
+        // to move in state 2. Moving in state 3 and turning at an edge in state 4 both leave it
+        // open to hits.
         return !(pSkillState == 0 || pSkillState == 1);
     }
 
@@ -206,7 +217,8 @@
         base.DoUpdate(deltaTime);
 
         // State 0 starts the born clip once, state 1 waits for it to end, state 2 picks a side
-        // once, and state 3 moves every frame until despawn.
+        // and the weave edges once, state 3 moves every frame, and state 4 pauses at an edge
+        // before state 3 moves the other way, until despawn.
         if( pSkillState == 0 )
         {
             mAnimation.Play("born");
@@ -224,6 +236,14 @@
         }
         else if( pSkillState == 2 )
         {
+            // The weave is bounded by the same columns 1 and 6 that DoInit spawns in, so the
+            // enemy never leaves the band it can appear in. Min and Max keep the bounds ordered
+            // whichever way the screen columns run.
+            float edgeX1 = LogicGame.instance.GetPostionByScreenXY(1, 0).x;
+            float edgeX6 = LogicGame.instance.GetPostionByScreenXY(6, 0).x;
+            mLeftBoundX = Mathf.Min(edgeX1, edgeX6);
+            mRightBoundX = Mathf.Max(edgeX1, edgeX6);
+
             // Column 3 is the reference: an enemy left of it moves right and one right of it moves
             // left. An exact match picks at random, since the int Range(0, 2) yields 0 or 1.
             if(pGOInfo.mTrans.position.x < LogicGame.instance.GetPostionByScreenXY(3, 0).x)
@@ -242,17 +262,44 @@
         }
         else if( pSkillState == 3 )
         {
+            // Sideways speed is 2 units per second times pMoveSpeedMul, while the backward drift
+            // of 1.5 per second is not scaled. Only the edge in the current direction is checked;
+            // a step that reaches it is clamped onto it and starts a turn toward the other edge.
+            Vector3 pos = pGOInfo.mTrans.position;
+            float sideStep = deltaTime * 2.0f * pMoveSpeedMul;
             if(ifRight == 1)
             {
-                // Sideways speed is 2 units per second times pMoveSpeedMul, while the backward
-                // drift of 1.5 per second is not scaled.
-                pGOInfo.mTrans.position += Vector3.right * deltaTime * 2.0f * pMoveSpeedMul;
+                pos.x += sideStep;
+                if (pos.x >= mRightBoundX)
+                {
+                    pos.x = mRightBoundX;
+                    BeginTurn(0);
+                }
             }
             else
             {
-                pGOInfo.mTrans.position += Vector3.left * deltaTime * 2.0f * pMoveSpeedMul;
-            }
+                pos.x -= sideStep;
+                if (pos.x <= mLeftBoundX)
+                {
+                    pos.x = mLeftBoundX;
+                    BeginTurn(1);
+                }
+            }
+            pos += Vector3.back * deltaTime * 1.5f;
+            pGOInfo.mTrans.position = pos;
+        }
+        else if( pSkillState == 4 )
+        {
+            // Turning: x holds for TurnPauseTime with the move clip slowed, but the backward drift
+            // of 1.5 per second goes on, so turns do not delay the bottom exit.
+            pSkillStateTimeElapse += deltaTime;
             pGOInfo.mTrans.position += Vector3.back * deltaTime * 1.5f;
+            if (pSkillStateTimeElapse >= TurnPauseTime)
+            {
+                pSkillStateTimeElapse = 0;
+                mAnimation["move"].speed = 1;
+                pSkillState = 3;
+            }
         }
 
         // Leaving 10 units below pBottomPos or living 9 seconds ends the enemy through DoDestroy
@@ -263,6 +310,18 @@
             pIsDead = true;
             DoDestroy();
         }
+    }
+
+    /// <summary>
+    /// Points the enemy the other way and enters the turn pause of state 4, slowing the move clip
+    /// until DoUpdate restores it.
+    /// </summary>
+    private void BeginTurn(int newIfRight)
+    {
+        ifRight = newIfRight;
+        pSkillStateTimeElapse = 0;
+        mAnimation["move"].speed = TurnMoveAnimSpeed;
+        pSkillState = 4;
     }
 
     public override void OnHurtFallCoin_byHp(BulletUnit blt, int petHurt = 0)
